When a SkyDrive answer is not valid JSON, JsonReader throws a FormatException that says only what was wrong, such as "Expected ',' or '}' in JSON object.", and never where. The answers are long and usually spread over many lines, so the message gives no help in finding the fault. Some faults, such as a bad number or a bad \u escape, surface as the framework's generic parse message, which does not even say it came from JSON. Every JSON error should keep its current wording and end with the line and column where the problem was found.

Every way JsonReader reports bad input today is a FormatException with a fixed sentence. ReadValue throws "Unexpected character 'x' in JSON." or "Unexpected end of JSON.", ReadObject and ReadArray throw when a separator is wrong, ReadString throws on an unterminated string or a bad escape, and Expect throws when a literal such as true does not match. None of these messages carries a position. The reader reads pretty-printed REST answers that run to many lines, so "Expected ',' or '}' in JSON object." tells you nothing about where to look.

Two kinds of failure are worse still because the message does not come from JsonReader at all. ReadNumber collects any run of "+-0123456789.eE", so "1-2" is gathered as one token. long.TryParse rejects it, and double.Parse then throws the framework's generic message. A \u escape with non-hex digits fails inside int.Parse in the same way. Both are FormatException, so the type is right, but the text never mentions JSON.

The cause is simple: JsonReader calls reader.Read() directly in every method that consumes input and keeps no count of what it has consumed. To report a position it has to see every character it consumes. So I give it two counters, line and column, both starting at 1. They mean the position of the next character to be consumed. I also add a private Next() that wraps reader.Read(). On '\n' it moves to the next line and resets the column to 1. On any other character it moves the column one to the right. At end of input, -1, it changes nothing. Peek stays a plain reader.Peek(), since peeking consumes nothing. Every reader.Read() in ReadObject, ReadArray, ReadString, ReadNumber, Expect and SkipSpace becomes Next(). The ReadBlock call in the \u case also bypasses the counter, so it becomes a loop of up to four Next() calls that stops early only when Peek reports end of input. That matches ReadBlock returning fewer than four characters only at the end.

For the messages I add a Fail helper in two forms. One takes a message and uses the current line and column. The other takes an explicit position. Both return a FormatException whose text is the current message followed by " (line L, column C)". The helper returns the exception instead of throwing it, so each call site still reads "throw Fail(...)" and the compiler keeps seeing the throw. The wording before the parenthesis stays exactly as it is. Anyone who matches on the beginning of the message still matches. The numbers are formatted with the invariant culture, like the rest of the file.

The hard part is deciding which character a position points at. When the error is found on a peeked character, the current position is that character. This covers ReadValue's unexpected character and ReadObject's missing name. The separator checks in ReadObject and ReadArray are different. Today they read the character first and test it afterwards, so the current position would already be one past it. I turn both checks around: peek, throw if the character is neither the separator nor the closing bracket, and only then consume it with Next(). The control flow is otherwise the same. '}' or ']' still returns the result and ',' still loops. One side effect is that on this error the offending character stays in the TextReader instead of being consumed. Callers probably abandon the reader after a FormatException, so I accept that.

Some errors are found only after several characters have been consumed. For those I record the start position before consuming and report that. Expect records where the literal began, so "tru]" points at the 't', not at the ']' that broke the match. ReadString records where its opening quote was and uses that for "Unterminated JSON string." The end of input is the least useful place to point at, and the start of the string is where the mistake usually is. Inside the loop it also records the position of every character before reading it. When that character turns out to be a backslash, a bad escape or bad \u digits are reported at the backslash. ReadNumber records where the number starts.

For numbers I keep double.Parse and wrap it rather than switching to double.TryParse. On older frameworks double.Parse throws OverflowException for something like "1e400", and TryParse would turn that into a false and so into a FormatException. I do not want to change which exception that input gives. So I catch only FormatException and rethrow it as "Bad number '1-2' in JSON." with the start position. Overflow passes through untouched. For the \u escape I use int.TryParse with the same NumberStyles.HexNumber and invariant culture. Four hex digits cannot overflow an int, so nothing is lost. HexNumber still allows surrounding white space, so an escape such as "\u 12a" still decodes exactly as int.Parse decoded it. When the parse fails, the message is the existing "Bad \u escape in JSON string.", which is already used for a short escape, so both \u failures now read the same.

Here are two examples. Take {"name":"a" "size":5} on one line. Today, after the value "a", ReadObject reads the second quote as its separator and throws "Expected ',' or '}' in JSON object." With the counters, twelve characters have been consumed when the separator is peeked, so the column is 13 and the message becomes "Expected ',' or '}' in JSON object. (line 1, column 13)". Now take [1-2]. Today the framework's number-parsing message comes out. Afterwards it is "Bad number '1-2' in JSON. (line 1, column 2)", because the number starts right after the bracket.

Counting details need settling. Only '\n' starts a new line. "\r\n" therefore counts correctly, because the '\r' only bumps the column before the '\n' resets it, but text that uses a bare '\r' as its line ending stays on line 1. A tab counts as one column, and so does each UTF-16 unit, so a surrogate pair counts as two. SkipSpace accepts any Unicode white space, and since it now consumes through Next(), those characters are counted too. The counts run from where this JsonReader started reading, not from the start of the underlying stream. A JsonReader used for several ReadValue calls keeps counting across them, which is the right frame for finding text in the input it was given.

I update the comments that the new behaviour would make false. ReadValue's summary now says the message ends with the position. The comment on ReadNumber's failure now names "1-2" and says the error points at the start of the number. A short comment at the separator checks explains why they peek before consuming. The comment by the fields states the counting rules.

I rule out other ways of doing this. Subclassing TextReader to count characters would also work, but it means a second class whose position has to be queried from the first. The counters belong to the reader that reports the errors. Attaching the position through Exception.Data, or through a custom exception type, would hide it from anyone who only logs the message, which is exactly the person this change is for. Keeping FormatException also means that callers catching it today still catch every error.

Successful parses are untouched. Next() returns exactly what reader.Read() returned, every value comes out as before, and DictReader does not change at all. The client code that reads dictionaries out of ReadValue and feeds them to DictReader.GetString, GetLong and friends gets identical results.

A test should pin down several things. The column for a bad separator on a single line, as in the example above. The line and column of an error on the third line of a pretty-printed object, including a "\r\n" variant. The position of an unterminated string, which is its opening quote. A bad escape such as "\x", reported at the backslash. "\u12zz", reported at the backslash with the \u message. "tru", reported where the literal starts. "[1-2]", giving the new number message. "1e400", still giving whatever double.Parse gives. Each case should also check that the text before the parenthesis is unchanged. Finally, a test should confirm that valid input, including escapes and numbers, still parses to the same values.

@@ -19,13 +19,57 @@
         /// </summary>
         private TextReader reader;
 
+        // Line and column, both counted from 1, of the next character to be consumed. They count
+        // from where this JsonReader started reading. Only '\n' starts a new line, so "\r\n" works
+        // but a lone '\r' does not; a tab counts as one column.
+        private int line = 1;
+        private int column = 1;
+
         public JsonReader(TextReader reader)
         {
             this.reader = reader;
         }
 
         /// <summary>
-        /// Reads the next value. Throws FormatException on text that is not JSON.
+        /// Consumes one character, as reader.Read does, and moves the position past it. Every
+        /// character is consumed through here so that line and column stay right.
+        /// </summary>
+        private int Next()
+        {
+            int c = reader.Read();
+            if (c == '\n')
+            {
+                line++;
+                column = 1;
+            }
+            else if (c >= 0)
+            {
+                column++;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Builds the exception for a JSON error at the current position, which is the character
+        /// the error was found at.
+        /// </summary>
+        private FormatException Fail(string message)
+        {
+            return Fail(message, line, column);
+        }
+
+        /// <summary>
+        /// Builds the exception for a JSON error at the given position, such as "Unexpected end of
+        /// JSON. (line 3, column 1)".
+        /// </summary>
+        private FormatException Fail(string message, int atLine, int atColumn)
+        {
+            return new FormatException(message + " (line " + atLine.ToString(CultureInfo.InvariantCulture) + ", column " + atColumn.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+
+        /// <summary>
+        /// Reads the next value. Throws FormatException on text that is not JSON; its message ends
+        /// with the line and column where the error was found.
         /// </summary>
         public object ReadValue()
         {
@@ -49,7 +93,7 @@
                 return ReadNumber();
             }
             // Peek returns -1 at the end of input, which gives the end-of-JSON message.
-            throw new FormatException(c < 0 ? "Unexpected end of JSON." : "Unexpected character '" + (char)c + "' in JSON.");
+            throw Fail(c < 0 ? "Unexpected end of JSON." : "Unexpected character '" + (char)c + "' in JSON.");
         }
 
         private IDictionary<string, object> ReadObject()
@@ -57,11 +101,11 @@
             Dictionary<string, object> result = new Dictionary<string, object>();
             // Consumes the '{' seen by ReadValue. An empty object such as "{ }" returns here at
             // once.
-            reader.Read();
+            Next();
             SkipSpace();
             if (reader.Peek() == '}')
             {
-                reader.Read();
+                Next();
                 return result;
             }
             // Each pass reads a name, a colon, a value, then ',' or '}'. A trailing comma, as in
@@ -71,7 +115,7 @@
                 SkipSpace();
                 if (reader.Peek() != '"')
                 {
-                    throw new FormatException("Expected a name in JSON object.");
+                    throw Fail("Expected a name in JSON object.");
                 }
                 string key = ReadString();
                 SkipSpace();
@@ -80,26 +124,28 @@
                 // values recurse, so depth is bounded only by the stack.
                 result[key] = ReadValue();
                 SkipSpace();
-                int c = reader.Read();
+                // The separator is checked before it is consumed, so an error points at it.
+                int c = reader.Peek();
+                if (c != '}' && c != ',')
+                {
+                    throw Fail("Expected ',' or '}' in JSON object.");
+                }
+                Next();
                 if (c == '}')
                 {
                     return result;
                 }
-                if (c != ',')
-                {
-                    throw new FormatException("Expected ',' or '}' in JSON object.");
-                }
             }
         }
 
         private List<object> ReadArray()
         {
             List<object> result = new List<object>();
-            reader.Read();
+            Next();
             SkipSpace();
             if (reader.Peek() == ']')
             {
-                reader.Read();
+                Next();
                 return result;
             }
             while (true)
@@ -107,29 +153,35 @@
                 // A trailing comma, as in "[1,]", makes ReadValue see ']' and throw.
                 result.Add(ReadValue());
                 SkipSpace();
-                int c = reader.Read();
+                // The separator is checked before it is consumed, so an error points at it.
+                int c = reader.Peek();
+                if (c != ']' && c != ',')
+                {
+                    throw Fail("Expected ',' or ']' in JSON array.");
+                }
+                Next();
                 if (c == ']')
                 {
                     return result;
                 }
-                if (c != ',')
-                {
-                    throw new FormatException("Expected ',' or ']' in JSON array.");
-                }
             }
         }
 
         private string ReadString()
         {
             StringBuilder sb = new StringBuilder();
-            // Skips the opening quote, which the caller has already checked.
-            reader.Read();
+            // Skips the opening quote, which the caller has already checked. Its position is kept
+            // for the unterminated-string error.
+            int startLine = line, startColumn = column;
+            Next();
             while (true)
             {
-                int c = reader.Read();
+                // Escape errors point at the backslash, whose position is taken before reading it.
+                int escapeLine = line, escapeColumn = column;
+                int c = Next();
                 if (c < 0)
                 {
-                    throw new FormatException("Unterminated JSON string.");
+                    throw Fail("Unterminated JSON string.", startLine, startColumn);
                 }
                 if (c == '"')
                 {
@@ -144,7 +196,7 @@
                 }
                 // A backslash at the end of input reads -1, which reaches the default case and
                 // throws.
-                c = reader.Read();
+                c = Next();
                 switch (c)
                 {
                     case 'b': sb.Append('\b'); break;
@@ -154,11 +206,17 @@
                     case 't': sb.Append('\t'); break;
                     case 'u':
                         char[] hex = new char[4];
-                        if (reader.ReadBlock(hex, 0, 4) != 4)
+                        int read = 0;
+                        while (read < 4 && reader.Peek() >= 0)
                         {
-                            throw new FormatException("Bad \\u escape in JSON string.");
+                            hex[read++] = (char)Next();
                         }
-                        sb.Append((char)int.Parse(new string(hex), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        int code;
+                        if (read != 4 || !int.TryParse(new string(hex), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                        {
+                            throw Fail("Bad \\u escape in JSON string.", escapeLine, escapeColumn);
+                        }
+                        sb.Append((char)code);
                         break;
                     case '"':
                     case '\\':
@@ -166,7 +224,7 @@
                         sb.Append((char)c);
                         break;
                     default:
-                        throw new FormatException("Bad escape in JSON string.");
+                        throw Fail("Bad escape in JSON string.", escapeLine, escapeColumn);
                 }
             }
         }
@@ -174,9 +232,10 @@
         private object ReadNumber()
         {
             StringBuilder sb = new StringBuilder();
+            int startLine = line, startColumn = column;
             while ("+-0123456789.eE".IndexOf((char)reader.Peek()) >= 0)
             {
-                sb.Append((char)reader.Read());
+                sb.Append((char)Next());
             }
             string text = sb.ToString();
             long l;
@@ -187,20 +246,30 @@
             {
                 return l;
             }
-            // Text that no number can be read from, such as a bare "-", throws FormatException
-            // here.
-            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Text that no number can be read from, such as a bare "-" or "1-2", throws
+            // FormatException here, pointing at the start of the number. OverflowException from
+            // double.Parse passes through unchanged.
+            try
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw Fail("Bad number '" + text + "' in JSON.", startLine, startColumn);
+            }
         }
 
         private void Expect(string text)
         {
+            // A mismatch is reported where the literal starts, not where it broke off.
+            int startLine = line, startColumn = column;
             foreach (char ch in text)
             {
                 // Characters are consumed one by one, so those read before a mismatch are gone
                 // when it throws.
-                if (reader.Read() != ch)
-                {
-                    throw new FormatException("Expected '" + text + "' in JSON.");
+                if (Next() != ch)
+                {
+                    throw Fail("Expected '" + text + "' in JSON.", startLine, startColumn);
                 }
             }
         }
@@ -211,7 +280,7 @@
             // any Unicode space is skipped too.
             while (reader.Peek() >= 0 && char.IsWhiteSpace((char)reader.Peek()))
             {
-                reader.Read();
+                Next();
             }
         }
     }
